An instruction part buffers its instance reference, but once `AddInstanceReference` has been called the reference cannot be taken back. If a part turns out to need no instance, as with a stencil instruction, the only way to drop the reference is to purge the whole part. Please offer a public `RemoveInstanceReference` that withdraws the buffered reference while the rest of the part stays usable, and let callers ask beforehand whether withdrawal is still possible. Once creation has reached an instance reference, withdrawal must be refused and change nothing. Existing add and purge behaviour stays as it is.

The part is a buffer in front of a decorated exchange object. `AddInstanceReference` stores a new `ReferenceBaseEOM` in `InstanceReference` and gives it a delegate that calls `AddInstanceReference` on the decorated part. Storing the reference does not itself make that call in these lines, so there is a period in which the reference exists only on our side. During that period it should be possible to change one's mind, because the part itself has not yet asked for anything outside the buffer.

The present code offers no way to use that period. `InstanceReference` has a public getter but a protected setter, so a user of the part can look at the reference but cannot clear it. The only code here that both purges the reference and sets it to null is `Purge`, and `Purge` also nulls `InstructionData` and purges the base. That is too much for somebody who only wants the part without its instance.

The lifecycle is already prepared for a part without a reference. The header says that each step is passed on to `InstanceReference` when it is set, and `Create` carries the comment that a stencil instruction has no instance. A null reference is therefore a normal state and not an error. `NetBaseEOM` likewise adds the reference to its `uIdElements` only when it is not null. Withdrawing the reference can simply lead back to that state, and no lifecycle step needs a new special case.

The limit is creation. `Create` runs the base first and then calls `Create` on the reference, which probably runs the stored delegate and so asks the decorated part for its own reference. After that, clearing our property would leave a reference behind in the decorated part that nobody fills. I know of no counterpart on the exchange interface for taking it back, so a late withdrawal has to be refused rather than half done.

I record this moment in `IsInstanceReferenceCreated`. The flag is set inside the null check, directly before the call to the reference's `Create`. Setting it before the call matters: if that call throws, the decorated part may already have been asked, and refusing is the safe answer. Setting it only when a reference exists matters too, because a part created without one has requested nothing through this step, and withdrawing a reference that is added later does no harm there.

The flag is deliberately not reset when `AddInstanceReference` runs again. Suppose a part is created with one reference and a second one is then added. Removing the second would suggest that the part has no instance, although the decorated part probably still holds the first. Keeping the flag for the life of the part gives the correct refusal. Adding a reference again after a successful removal before `Create` works as it does the first time, because `InstanceReference` is simply assigned.

For the removal itself I want the same treatment of the reference that `Purge` gives it: purge it, then set the property to null even if the purge reports failure. Two copies of that rule could drift apart, so I move it into a private `PurgeInstanceReference` that both paths use. It returns true when there is no reference. In `Purge`, `success` is still true at that point, so the result passed on to `success &= base.Purge()` is the same as today, and the base purge still runs in either case.

Making the setter of `InstanceReference` public would be the shorter solution, but it is worse. Any caller could then put null there after creation, or assign a foreign reference, and nothing would purge the old one. Simply dropping the reference without a purge, as a repeated `AddInstanceReference` does today, is also possible. I prefer the purge, because removal is an explicit end of life for that object. The replacement behaviour of `AddInstanceReference` stays untouched.

`RemoveInstanceReference` returns a bool, like the neighbouring `AddName`. False can mean two things: the withdrawal was refused, or the purge of the reference failed. For that reason I also add `CanRemoveInstanceReference`, which answers the first question without touching anything. If it is true and the removal still returns false, the reference is gone but its purge reported a failure. For a part that never had a reference, the removal returns true, since the wanted state already holds.

Take a part on which `AddInstanceReference` is called once and which then turns out to need no instance. Today `InstanceReference` stays non-null, and `Create` calls `Create` on it. With the new method, `RemoveInstanceReference` returns true if the purge succeeds, `InstanceReference` is null, and `Create` runs only `base.Create()`. If the same call comes after `Create`, `CanRemoveInstanceReference` is false, the method returns false, and `InstanceReference` is still the same object.

Two points depend on code elsewhere and have to be checked. The first is that the reference's `Purge` tolerates being called before its `Create`; today's `Purge` makes the same call without any test for creation, so this is probably fine. The second is timing relative to the collection of UIds: if the reference is removed after `NetBaseEOM` has collected it, the collected list may still contain it. Callers should therefore withdraw the reference before the update starts, and the method's comment says so.

Tests should pin down removal before `Create`, with a check that the decorated part is never asked for a reference, and refusal after `Create`, with the property unchanged. They should also cover removal on a part without a reference, adding again after removal, and a reference whose purge returns false: the method returns false and the property is null. For `Purge`, one test should confirm that a failing reference purge still lets the base purge run and still gives false overall.

@@ -5,6 +5,9 @@
  * differs: Create and FlushData run the base first, UpdateData updates the reference before the
  * base, and Purge drops the reference before purging the base. Results are chained with &&, so
  * later steps are skipped after a failure, except where &= forces the base call to run.
+ * A buffered instance reference can be withdrawn with RemoveInstanceReference as long as Create
+ * has not reached an instance reference; the part then behaves like one that never had an
+ * instance.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
@@ -37,6 +40,27 @@
 
         protected IIdentDataEOM InstructionIdentData { get; private set; } = null;
 
+        /// <summary>
+        /// Set as soon as Create passes the creation on to an instance reference. It is never reset,
+        /// because the decorated part may own a reference from then on.
+        /// </summary>
+        protected bool IsInstanceReferenceCreated { get; private set; } = false;
+
+        /// <summary>
+        /// Tells whether RemoveInstanceReference is still allowed. Also true for a part that has no
+        /// instance reference and was created without one.
+        /// </summary>
+        public bool CanRemoveInstanceReference
+        {
+            get
+            {
+                return !IsInstanceReferenceCreated;
+            }
+        }
+
+        /// <summary>
+        /// Null for a part without an instance, and again after RemoveInstanceReference or Purge.
+        /// </summary>
         public ReferenceBaseEOM InstanceReference
         {
             get;
@@ -72,7 +96,11 @@
 
             // Stencil-Instruction don't have any instance
             if (InstanceReference != null)
+            {
+                // Set before the call, so that a failing creation also blocks a later removal.
+                IsInstanceReferenceCreated = true;
                 ((ICreateExchangeToDecorateEOM)InstanceReference).Create();
+            }
         }
 
         #endregion
@@ -93,6 +121,22 @@
 
         #region Purge
         /// <summary>
+        /// Purges only the instance reference and drops it. Returns true if there is none.
+        /// </summary>
+        private bool PurgeInstanceReference()
+        {
+            // Stencil-Instruction don't have any instance
+            if (InstanceReference == null)
+                return true;
+
+            // The reference is set to null even when its purge reports failure.
+            bool success = ((IPurgeDataEOM)InstanceReference).Purge();
+            InstanceReference = null;
+
+            return success;
+        }
+
+        /// <summary>
         /// Base Purge is called here as well. InstructionData is nulled first, so AddName or a flush
         /// after this fails.
         /// </summary>
@@ -101,13 +145,7 @@
             bool success = true;
             InstructionData = null;
 
-            // Stencil-Instruction don't have any instance
-            if (InstanceReference != null)
-            {
-                // The reference is set to null even when its purge reports failure.
-                success = success && ((IPurgeDataEOM)InstanceReference).Purge();
-                InstanceReference = null;
-            }
+            success = success && PurgeInstanceReference();
             // &= runs the base purge whether or not the reference purge succeeded.
             success &= base.Purge();
 
@@ -132,6 +170,23 @@
             return InstanceReference;
         }
 
+        /// <summary>
+        /// Withdraws the buffered instance reference; name and identity data are kept. Call it before
+        /// the update of the net starts, so that the reference is not collected there.
+        /// </summary>
+        /// <returns>
+        /// False if the removal is refused (see CanRemoveInstanceReference) or if the purge of the
+        /// reference reports failure. Only in the second case the reference is dropped.
+        /// </returns>
+        public bool RemoveInstanceReference()
+        {
+            // The decorated part may already own a reference, which cannot be taken back.
+            if (!CanRemoveInstanceReference)
+                return false;
+
+            return PurgeInstanceReference();
+        }
+
         public bool AddName(string displayString)
         {
             // Overwrites any earlier name; it reaches the decorated part only when FlushData
